With a separate run-back animation enabled, the hook launch state plays it for characters that are moving forward slowly. If the configured minimum velocity is below 1, a grounded character moving the way it faces at a speed above that minimum but no higher than 1 appears to run backwards. Run-back should show only when the character moves against its facing direction, and every other grounded movement above the minimum should show run. Rework the weighting so that exactly one pose is chosen per update. Idle, air idle and setups without a run-back animation must look as they do now.

The weight logic answers one question per update: which of the started clips should be visible. It answers by walking a tree of conditions, and in each leaf it writes a weight of 1 to one channel and 0 to the others. The tree first asks whether the body is grounded, then whether the absolute X velocity is strictly above MinVelocity, and then, if UseSeparateAnimationForRunBack is on, whether the character runs forwards or backwards.

The last question is where it goes wrong. The forward test multiplies the X velocity by FacingDirection and requires the product to be greater than 1. Anything that fails it falls through to the run-back leaf. So the test does not ask whether the character moves forward; it asks whether it moves forward faster than a fixed speed of 1, and treats every slower forward movement as backward movement.

That literal is a second speed threshold that nobody can configure and that ignores MinVelocity. By the time the code reaches it, the speed question is already settled, because the outer condition has established that the character is fast enough to run. Only the direction is still open, and direction is a matter of sign, not size.

Take MinVelocity at 0.25, a grounded character facing 1 and an X velocity of 0.5. The absolute value passes the threshold, the product is 0.5, and 0.5 is not above 1, so today the run-back channel gets weight 1 while the character moves forward. An X velocity of exactly 1 fails the same way, because the comparison is strict. With a sign test both products are positive, so both select run. The mirrored case, facing -1 with X at -0.5, also has a product of 0.5 and is corrected in the same way.

Real backward movement has to keep working. Facing 1 with X at -0.5 gives a product of -0.5, which selects run-back both today and with the sign test. Facing -1 with X at 2 gives -2, again run-back in both. Facing -1 with X at -3 gives 3, which is run in both. The only nonzero products whose outcome moves are those above 0 and up to 1.

When MinVelocity is 1 or more, nothing changes for a facing of 1 or -1. A forward product then has the same size as the absolute velocity, which is already above 1, so the old test passes whenever the new one picks run. That explains how the fault can stay hidden: it only appears with a threshold tuned below 1. It also means assets with a higher threshold keep their look.

One option is to swap the literal for MinVelocity in the forward test. For a facing of 1 or -1 and a threshold of zero or more that gives the right answer, but it repeats a check the outer condition has just made and leaves two comparisons that must stay in step. Asking only whether the product is negative says what is meant, and run-back becomes the case that has to be proven instead of the one left over.

That choice settles the zero product too. If FacingDirection were ever 0, or if someone set a negative MinVelocity and the body stood still, the product would be 0 and the present code would show run-back. Under the new test it shows run. Neither should arise in normal use, since the facing is probably always 1 or -1, but run is the saner default because nothing in that situation indicates backward movement.

I also want to change the shape of the code, not just the comparison. Each of the five leaves repeats the full set of weight writes, and two of them wrap the run-back write in its own check of the flag. Whoever reads the direction test has to look past all those writes to see what the decision is. If the tree only returns a channel, the decision reads as a decision, and the writes exist once, in UpdateWeights.

So SelectChannel keeps the same nesting of conditions and returns a channel, and UpdateWeights compares each channel with the result and writes 1 or 0. Exactly one channel gets weight 1 by construction, where today that depends on every leaf listing every channel correctly. UpdateWeights keeps its signature, so whatever calls it needs no attention. Reading the X velocity once into a local also guarantees that the speed check and the direction check use the same value.

The run-back channel needs care. Without the flag, the present code never writes its weight, and I keep that: the write stays behind UseSeparateAnimationForRunBack, and SelectChannel returns run before the direction is considered when the flag is off. The idle leaf still covers speeds at or below MinVelocity, and air idle still covers any airborne body whatever its speed. One small difference is that the writes now come in a fixed order instead of mostly starting with the visible channel. Each channel still ends with the same weight, and I expect SetClipWeight to treat channels independently, though that is worth confirming.

The comments have to follow. The header says that grounded and fast shows run or run-back without saying what separates them, so it should state the direction rule. The summary on MinVelocity should say that it is the only speed threshold and applies both ways, because a designer tuning it today would have no hint of the fixed 1. The summary on RunBackAnimation should say when the clip plays. The worked example beside the direction test still holds, but its statement that the product must be above 1 does not.

A test should pin the band that is wrong now: flag on, grounded, MinVelocity at 0.25, facing 1, with X at 0.5 and at 1, both expecting weight 1 on run and 0 on the rest, plus the mirrored pair for facing -1. Next to those, X at -0.5 with facing 1 should expect run-back, and X at 0.25 should expect idle because the threshold is strict. An airborne body with a high speed should expect air idle, and with the flag off a backward velocity should still expect run.

@@ -2,9 +2,9 @@
  * Drives the animation blend for the hook launch state. On entry it clears every clip channel and
  * starts the idle, air idle and run clips on fixed channels, plus run-back when enabled. It then
  * sets the weights and forces an animator update so the first frame already shows the right pose.
- * Each update reweights the channels from the physics body: airborne shows air idle, grounded and
- * slow shows idle, and grounded and fast shows run or run-back. The clips keep playing; only their
- * weights switch between 0 and 1.
+ * Each update picks one channel from the physics body: airborne shows air idle, grounded and slow
+ * shows idle, and grounded and fast shows run, or run-back when it is enabled and the body moves
+ * against its facing direction. The clips keep playing; only their weights switch between 0 and 1.
  */
 using Photon.Deterministic;
 using Quantum;
@@ -29,13 +29,14 @@
 
     /// <summary>
     /// Shown in the inspector only when UseSeparateAnimationForRunBack is true, which is compared
-    /// as 1.
+    /// as 1. Plays when the body moves against its facing direction faster than MinVelocity.
     /// </summary>
     [Inspector.DrawIf(nameof(UseSeparateAnimationForRunBack), 1, Inspector.DrawIfCompareOperator.Equal, Inspector.DrawIfHideType.Inline)]
     public AnimationPlayableInfo RunBackAnimation;
     /// <summary>
     /// Threshold on the absolute horizontal velocity; running starts only when the speed is
-    /// strictly above it.
+    /// strictly above it. This is the only speed threshold and it applies to both directions; run
+    /// and run-back are told apart by direction alone.
     /// </summary>
     public FP MinVelocity;
     
@@ -82,61 +83,51 @@
 
     private unsafe void UpdateWeights(Frame frame, CachedEntityData targetEntityData)
     {
+      int activeChannel = SelectChannel(targetEntityData);
+      targetEntityData.CustomAnimator->SetClipWeight(idleChannel, activeChannel == idleChannel ? 1 : 0);
+      targetEntityData.CustomAnimator->SetClipWeight(idleAirChannel, activeChannel == idleAirChannel ? 1 : 0);
+      targetEntityData.CustomAnimator->SetClipWeight(runChannel, activeChannel == runChannel ? 1 : 0);
+      // The run-back channel holds a clip only when its animation is enabled.
+      if (UseSeparateAnimationForRunBack)
+      {
+        targetEntityData.CustomAnimator->SetClipWeight(runBackChannel, activeChannel == runBackChannel ? 1 : 0);
+      }
+    }
+
+    /// <summary>
+    /// Picks the single channel to show. The run-back channel is returned only when
+    /// UseSeparateAnimationForRunBack is true.
+    /// </summary>
+    private unsafe int SelectChannel(CachedEntityData targetEntityData)
+    {
       if (targetEntityData.PhysicsBody->Grounded)
       {
-        if (FPMath.Abs(targetEntityData.PhysicsBody->GetVelocity().X) > MinVelocity)
+        FP velocityX = targetEntityData.PhysicsBody->GetVelocity().X;
+        if (FPMath.Abs(velocityX) > MinVelocity)
         {
           // Without a run-back clip, the run channel plays in either direction and the run-back
           // channel is never touched.
           if (!UseSeparateAnimationForRunBack)
           {
-            targetEntityData.CustomAnimator->SetClipWeight(runChannel, 1);        
-            targetEntityData.CustomAnimator->SetClipWeight(idleChannel, 0);
-            targetEntityData.CustomAnimator->SetClipWeight(idleAirChannel, 0);                  
-            return;
+            return runChannel;
           }
 
-          //run normally
-          if (targetEntityData.PhysicsBody->GetVelocity().X * targetEntityData.GameEntity->FacingDirection > 1)
+          // The speed is already above MinVelocity, so only the direction matters. Facing -1 with
+          // X = -3 gives 3, which plays run; X = 2 gives -2, which plays run-back.
+          if (velocityX * targetEntityData.GameEntity->FacingDirection < 0)
           {
-            // Reached when velocity X times FacingDirection is above 1. Facing -1 with X = -3
-            // gives 3, which plays run; X = 2 gives -2, which falls through to run-back.
-            targetEntityData.CustomAnimator->SetClipWeight(runChannel, 1);        
-            targetEntityData.CustomAnimator->SetClipWeight(runBackChannel, 0);
-            targetEntityData.CustomAnimator->SetClipWeight(idleChannel, 0);
-            targetEntityData.CustomAnimator->SetClipWeight(idleAirChannel, 0);      
-            return;
+            return runBackChannel;
           }
-          
-          //run back
-          targetEntityData.CustomAnimator->SetClipWeight(runBackChannel, 1);      
-          targetEntityData.CustomAnimator->SetClipWeight(runChannel, 0);          
-          targetEntityData.CustomAnimator->SetClipWeight(idleChannel, 0);
-          targetEntityData.CustomAnimator->SetClipWeight(idleAirChannel, 0);
-          
-          return;
+
+          return runChannel;
         }
-        //idle
-        targetEntityData.CustomAnimator->SetClipWeight(idleChannel, 1);
+
         // Reached when grounded with an absolute X velocity at or below MinVelocity.
-        targetEntityData.CustomAnimator->SetClipWeight(idleAirChannel, 0);
-        targetEntityData.CustomAnimator->SetClipWeight(runChannel, 0);
-        if (UseSeparateAnimationForRunBack)
-        {
-          targetEntityData.CustomAnimator->SetClipWeight(runBackChannel, 0);         
-        }
-        return;
+        return idleChannel;
       }
-      //air
-      targetEntityData.CustomAnimator->SetClipWeight(idleAirChannel, 1);
+
       // Any airborne state shows air idle, whatever the speed.
-      targetEntityData.CustomAnimator->SetClipWeight(idleChannel, 0);
-      targetEntityData.CustomAnimator->SetClipWeight(runChannel, 0);
-      
-      if (UseSeparateAnimationForRunBack)
-      {
-        targetEntityData.CustomAnimator->SetClipWeight(runBackChannel, 0);         
-      }
+      return idleAirChannel;
     }
   }
 }
